Zooming with the mouse wheel changes only the scale and leaves the pan alone, so the part of the page under the pointer slides away and the user has to pan back to it after each step. Wheel zoom should keep whatever is under the pointer in place, including when the zoom limit is reached. The step per wheel notch and the other zoom commands should stay as they are.

The wheel handler adds e.Delta / 1200.0 to CurrentScale and does nothing else. It receives the pointer position with the event but never uses it, so the fixed point of the zoom is whatever the current transforms make it. Anything away from that fixed point moves on screen with every notch, and the further away it is, the more it moves. On a large page, that means alternating between wheel and pan to inspect one control.

The cure is to correct the pan straight after the scale change. I convert the pointer position from topLevelHost coordinates to page coordinates before and after setting the scale, and pass the difference to AdjustPan, which already adds offsets to the current pan. I could compute the offset from the ratio of the two scales instead, but that formula needs the transform origin and the position of the page inside its hosts. Measuring with TranslatePoint takes those into account by itself. It also copes with a clamped or ignored request, because the measurement sees only the scale that is really in effect.

Take a pointer at 400 in topLevelHost, with the page's left edge at 0, a scale of 1.0 and no pan, and assume that the scale has its origin at 0. One notch of 120 gives 1.1. Today page point 400 ends up at 440 on screen, and the pointer is over page point 363.6. With the correction, translate.X changes by 363.6 - 400, which is about -36.4, and page point 400 is back at 1.1 * 363.6, or 400. If the scale is already at its maximum, the two measurements are equal and the correction is zero, so further notches do not make the view drift.

I pass the pointer position in as a Point that is read once. Calling GetPosition separately before and after the scale change could pick up a small mouse movement in between and turn it into pan. When page is null, there is nothing to anchor to, so only the scale is set. The correction is in page units, which is right only if translate is applied before scale and both are render transforms that take effect without a layout pass. That is probably so, but it should be checked against the markup.

AdjustPan itself keeps its behaviour, which matters because the ZoomPan control calls it with fixed steps such as (-5, 0). One visible consequence is that zooming in at one spot and out at another leaves a pan offset behind, and ResetView, which ZoomPan also calls, is probably the natural way to clear it. A test should pin down that the page point under the pointer is the same before and after a notch, within a small tolerance, for a pointer well away from the centre and with an existing pan. It should also check that translate does not change when the scale is already at either limit.

@@ -170,6 +170,30 @@
             translate.Y += yAdj;
         }
 
+        /// <summary>
+        /// Changes the scale and then corrects the pan, so that the page point under the given
+        /// position stays where it is on screen. The position is in topLevelHost coordinates.
+        /// </summary>
+        private void ZoomAtPosition(double newScale, Point hostPosition)
+        {
+            // Without a page there is no point to hold in place.
+            if (page == null)
+            {
+                CurrentScale = newScale;
+                return;
+            }
+
+            Point before = topLevelHost.TranslatePoint(hostPosition, (UIElement)page);
+            CurrentScale = newScale;
+            // Measured again instead of calculated from newScale, because the request may have
+            // been clamped or ignored. If the scale did not change, both points are equal and the
+            // pan stays as it is.
+            Point after = topLevelHost.TranslatePoint(hostPosition, (UIElement)page);
+            // Example: at page point 400, going from scale 1.0 to 1.1 around 0 puts page point
+            // 363.6 under the pointer, so the pan moves by -36.4 to bring 400 back.
+            AdjustPan(after.X - before.X, after.Y - before.Y);
+        }
+
         internal void FitView()
         {
             // Fits the whole content into the visible host. The new scale is the smaller of the
@@ -879,8 +903,9 @@
         private void topLevelHost_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A standard wheel notch of 120 changes the scale by 0.1, and SetScale clamps the
-            // result.
-            CurrentScale += (double)e.Delta / 1200.0;
+            // result. The page point under the pointer is held in place.
+            double newScale = CurrentScale + (double)e.Delta / 1200.0;
+            ZoomAtPosition(newScale, e.GetPosition(topLevelHost));
         }
 
         private void OnLoadedEvent(object sender, RoutedEventArgs e)
